An Empowered Rift treasure chest that has been claimed still looks exactly like an unclaimed one, so players cannot tell at a distance which chests are spent. Claimed chests should appear visibly darker, and return to normal if the claim is withdrawn.

Today `SetClaimed` does one thing: if `_interaction` exists, it stores the value in `_interaction.Claimed`. That flag probably drives the hover text and whether the chest can be used, but nothing here touches the chest's appearance. A player has to walk up to a chest to learn that it is spent.

The darkening belongs in `SetClaimed`, since that is where the state arrives and callers need no new call. Writing a darker colour straight into the materials would be wrong. They are probably the same objects the prefab behind `_source` uses, and that field is shared by all instances, so other chests would darken too. Cloning materials would avoid this but leave copies to destroy later. A `MaterialPropertyBlock` per material slot overrides the colour on this chest's renderers only, and passing null for the slot removes the override again.

Take a material whose `_Color` is (1, 0.8, 0.6, 1). Under the present code `SetClaimed(true)` leaves it drawn with that colour. With the new code it is drawn with (0.5, 0.4, 0.3, 1), because red, green and blue are halved. I keep alpha as it is, so transparency or cutout does not shift. `SetClaimed(false)` afterwards clears the block and the material's own colour shows again. Calling with the value already stored returns early, which is harmless because the appearance already matches, and it avoids walking the renderers for nothing.

Inactive children are included, so a chest claimed while hidden is dark when it is shown. A chest without renderers simply has nothing to loop over, and the flag is still set. Null materials and those without `_Color` are skipped; whether the chest's shader exposes `_Color` still has to be checked in game, since otherwise nothing would darken. A test should pin down that claiming sets the halved colour with alpha intact, that unclaiming clears it, and that the shared material's own colour never changes.

@@ -19,6 +19,8 @@
     private static GameObject _source;
     private GameObject _root;
     private EmpoweredTabletChestInteraction _interaction;
+    private static readonly int TintId = Shader.PropertyToID("_Color");
+    private const float ClaimedBrightness = 0.5f;
 
     /// <summary>
     /// Reports zero after Dispose.
@@ -120,7 +122,24 @@
     }
 
     internal void SetClaimed(bool claimed) {
-        if (_interaction != null) _interaction.Claimed = claimed;
+        if (_interaction == null || _interaction.Claimed == claimed) return;
+        _interaction.Claimed = claimed;
+        // Darkened through property blocks, because the materials are shared with the prefab. A
+        // null block restores the material's own color.
+        foreach (Renderer renderer in _interaction.GetComponentsInChildren<Renderer>(true)) {
+            Material[] materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++) {
+                if (materials[i] == null || !materials[i].HasProperty(TintId)) continue;
+                MaterialPropertyBlock block = null;
+                if (claimed) {
+                    Color tint = materials[i].GetColor(TintId);
+                    block = new MaterialPropertyBlock();
+                    block.SetColor(TintId, new Color(tint.r * ClaimedBrightness,
+                        tint.g * ClaimedBrightness, tint.b * ClaimedBrightness, tint.a));
+                }
+                renderer.SetPropertyBlock(block, i);
+            }
+        }
     }
 
     internal void SetVisible(bool visible) {
